Parsing a color from hex is rigid today. It only works for eight digits in RRGGBBAA order with no leading "#". The common ways colors are written in design specs and configs fail: "#FF8000", "FF8000" and shorthand like "F80". Some of these throw an index error rather than a readable one, and extra trailing digits are silently ignored.

Please make it accept an optional leading "#" and the 3, 4, 6 and 8 digit forms, with missing alpha meaning fully opaque. Any other digit count, including longer strings, should fail with a clear format error that names the input. Existing eight-digit strings must give exactly the same colors as now.

HexToColor takes four fixed two-character slices of its input at offsets 0, 2, 4 and 6. It parses each with byte.Parse and NumberStyles.HexNumber and divides by 255. Nothing checks the shape of the string first, so the layout is assumed rather than validated. In practice that gives four outcomes. Exactly eight hex digits work. A leading "#" makes the first slice "#F", and byte.Parse rejects that with a FormatException. Anything shorter than eight characters hits Substring out of range, so the caller gets an ArgumentOutOfRangeException. Anything longer than eight is quietly truncated to its first eight characters.

Hex colors are routinely written as "#RRGGBB" or in the CSS shorthand "#RGB". Someone wiring a new color into the turntable views would reasonably type one of those and get a crash, and for short input the crash is an index error that says nothing about colors.

I want one parser that first strips an optional leading '#'. It then decides by the number of remaining digits. Three or four digits are shorthand, and each digit is repeated, so F becomes FF. Six or eight digits are full pairs. For the forms without alpha, alpha is 255. Any other count throws System.FormatException with a message that names the original string. I chose FormatException deliberately. A bad hex digit already produces it through byte.Parse, so after this change every malformed input reports the same exception type. I qualify it with System. rather than adding a using, to match the fully qualified System.Globalization.NumberStyles already in this method. That also keeps System's Object and Random from ever clashing with UnityEngine's.

I check the prefix with hex.Length > 0 && hex[0] == '#' rather than StartsWith("#"). StartsWith with a string argument is culture-sensitive, and a single-character comparison says exactly what I mean. The slicing and byte.Parse calls move into two small private helpers. ParseHexComponent reads a pair at an index. ParseShortHexComponent reads one digit and multiplies it by 17, which is the same as writing the digit twice: 0xF times 17 is 255, 0x8 times 17 is 136, and 0 stays 0. The multiplication never exceeds 255, so the cast back to byte is safe. Both helpers keep the existing byte.Parse call with HexNumber, so hex-digit acceptance is exactly what it is today. The normalisation into floats and the final new Color call stay as they are, because they already do the right thing once r, g, b and a are known.

I considered a regular expression to validate the string up front. It would duplicate what byte.Parse already enforces per digit, and it would still need the length switch to pick the layout, so it adds nothing. I also considered accepting "0x" prefixes or named colors, but nothing in the program writes colors that way. The task is about the hex notations people actually copy around.

Compatibility matters here because the turntable item holds three colors in static field initializers. An exception in those would break the type initializer for the whole class. Every existing call passes eight uppercase hex digits with no '#' ("AF25F1FF", "FFF5C5FF", "72584BFF", "398B00FF"). Those take the eight-digit branch, read the same offsets through the same byte.Parse, and produce bit-identical colors. Null input still ends in a NullReferenceException, now from reading Length instead of from Substring. I leave that alone because it is a separate concern.

Two behaviour changes are visible to callers, and both are intended. Strings longer than eight digits used to be truncated and now throw FormatException. Short strings such as "" or five digits used to throw ArgumentOutOfRangeException and now throw FormatException with the input in the message. The doc comment currently promises "at least eight hex digits" and describes the Substring exception, so it becomes false and has to be rewritten to list the accepted forms. The file header also just says "parsing hex colors", and it should say which forms.

Some concrete values. "FF800080" gives r 255, g 128, b 0, a 128 today, so (1, about 0.502, 0, about 0.502). It gives the same under the new code. "#FF8000" throws FormatException today on "#F". It will give (1, about 0.502, 0, 1). "F80" throws ArgumentOutOfRangeException today at the second slice. It will give r 255, g 136, b 0, a 255, which is (1, about 0.533, 0, 1). "FF800080FF" returns the same as "FF800080" today, and it will throw FormatException.

A test should pin all four lengths, both with and without '#'. It should check that the eight-digit results match today's exactly for the caller strings. It should check that shorthand expands by repetition ("F80" equals "FF8800", "F808" equals "FF880088"). It should check that lengths 0, 1, 2, 5, 7 and 9, and a lone "#", all raise FormatException, and that a non-hex digit such as "GG0000" still raises FormatException too.

@@ -1,6 +1,7 @@
 /*
  * Small static UI helpers: mapping a world point onto a canvas, testing whether the pointer is
- * over a UI element, copying text to the system clipboard and parsing hex colors.
+ * over a UI element, copying text to the system clipboard and parsing hex colors written as
+ * RGB, RGBA, RRGGBB or RRGGBBAA with an optional leading #.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,17 +59,38 @@
         }
 
         /// <summary>
-        /// Expects at least eight hex digits in RRGGBBAA order with no leading #; shorter input
-        /// makes Substring throw. Example: FF800080 gives red 1, green and alpha about 0.502, blue
-        /// 0.
+        /// Accepts RGB, RGBA, RRGGBB or RRGGBBAA hex digits with an optional leading #. Forms
+        /// without alpha are fully opaque, and the short forms repeat each digit, so F80 equals
+        /// FF8800. Any other digit count, or a non-hex digit, throws System.FormatException.
+        /// Example: FF800080 gives red 1, green and alpha about 0.502, blue 0.
         /// </summary>
         public static Color HexToColor(string hex)
         {
+            // 去掉可选的 # 前缀
+            string digits = hex.Length > 0 && hex[0] == '#' ? hex.Substring(1) : hex;
+
             // 提取 RGBA 分量
-            byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-            byte a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+            byte r, g, b, a;
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                    r = ParseShortHexComponent(digits, 0);
+                    g = ParseShortHexComponent(digits, 1);
+                    b = ParseShortHexComponent(digits, 2);
+                    a = digits.Length == 4 ? ParseShortHexComponent(digits, 3) : (byte)255;
+                    break;
+                case 6:
+                case 8:
+                    r = ParseHexComponent(digits, 0);
+                    g = ParseHexComponent(digits, 2);
+                    b = ParseHexComponent(digits, 4);
+                    a = digits.Length == 8 ? ParseHexComponent(digits, 6) : (byte)255;
+                    break;
+                default:
+                    throw new System.FormatException(
+                        "Hex color must have 3, 4, 6 or 8 digits: " + hex);
+            }
 
             // 将分量归一化到 [0, 1] 区间
             float rFloat = r / 255.0f;
@@ -80,5 +102,22 @@
             return new Color(rFloat, gFloat, bFloat, aFloat);
         }
 
+        /// <summary>
+        /// 读取从 index 开始的两位十六进制数字
+        /// </summary>
+        private static byte ParseHexComponent(string digits, int index)
+        {
+            return byte.Parse(digits.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// 读取 index 处的一位十六进制数字并重复成两位,例如 8 变为 88
+        /// </summary>
+        private static byte ParseShortHexComponent(string digits, int index)
+        {
+            byte value = byte.Parse(digits.Substring(index, 1), System.Globalization.NumberStyles.HexNumber);
+            return (byte)(value * 17);
+        }
+
     }
 }
